A player who has changed their settings has no way back to the defaults. The defaults are only applied on a new install, and they disagree with what loading assumes: a missing music volume loads at full, while a new install gets half.

Let video, audio and misc settings each be put back to their defaults at any time. This should take effect immediately but not be stored until that group is saved, so it can still be cancelled. Language returns to English; data-collection consent must stay untouched. Missing volumes should load at the new-install levels. New installs must otherwise start as they do now.

The defaults in this class live in two unrelated sets of literals. InitializeDefaults carries one: language "en", vertical sync off, frame rate 60, and volumes of 0.75 for master, 0.5 for music and 1.0 for interface and ambient. The second argument of each PlayerPrefs read in LoadVideo and LoadAudio carries the other. Nothing ties the two together, and neither can be reached as "put my settings back" without side effects.

InitializeDefaults looks like the obvious thing to call from a reset button, but it does the wrong job for that. It writes the language key directly without telling LocSvc, it leaves the full screen mode and the resolution alone, and it finishes by calling SaveAudio and SaveVideo, so the player's previous values are gone at once. GameStateManager checks isNewInstall and calls InitializeDefaults before loading audio and video, and that start-up role is the one it should keep.

The audio defaults have already drifted apart. Take stored preferences where the mode key exists but the music key does not. The install does not count as new, so LoadAudio reads the music volume with a fallback of 1.0 and the player hears music at full level. A new install stores 0.5 for the same setting. Master has the same disagreement, 1.0 against 0.75. Interface and ambient agree at 1.0, but only because the same number happens to be typed twice.

So I want one set of default constants first, and the restore operations on top of it. If I only added restore methods with their own numbers, there would be a third copy of the defaults, and the next adjustment to the music level would have three places to miss. With constants next to the key prefixes, the new-install path, the missing-key path and the restore path all read the same value.

For the shape of the feature I follow the grouping the class already has. Video, audio and misc each have a load and a save, so each gets a restore: RestoreVideo, RestoreAudio and RestoreMisc. A settings screen with one page per group can then reset just the page the player is on. A single method for everything would force a player who only wants their volumes back to lose their resolution too, and a caller that does want everything can make three calls.

The important decision is whether a restore should save. I decide it should not. The class already works on the rule that live values and stored values are separate until a save, and a restore that respects this gives cancel for free: calling the matching load brings the stored values back. Suppose music is stored at 0.9. After RestoreAudio the live volume is set to 0.5 while the key still holds 0.9. LoadAudio then returns to 0.9, whereas SaveAudio makes the default permanent.

That matters most for video. The default resolution is "1920x1080" and the default mode is "FullScreenWindow", and those may not suit every display. Writing them straight to the keys would make an unsuitable picture survive a restart. Left unsaved, the caller can ask for confirmation and call LoadVideo if the player does not give it.

An alternative would be to delete the keys of a group and run its load again, since the loads already have fallbacks. It is shorter, but it destroys the stored values and so rules out cancelling. For video it would do something worse: isNewInstall is defined by the presence of the mode key, so deleting it without a later save would make the next start look like a first one, and InitializeDefaults would then overwrite the player's audio and language as well.

InitializeDefaults can use RestoreAudio directly, because it sets exactly the same four volumes in the same order and then saves them. It cannot use RestoreVideo. It deliberately leaves mode and resolution as GameVideoSettings holds them, and calling the full video restore would push every new install to the fixed resolution. So it keeps its two own assignments for vertical sync and frame rate and only takes the values from the constants. A new install therefore ends up with the same numbers as before.

The video fallbacks in LoadVideo do not change in value, only in where they are written. Vertical sync is stored as an integer, so I keep its default as the integer 0 and compare it with zero where a boolean is needed. That keeps the constant in the form the key uses and avoids a conditional on a constant, which the compiler would probably warn about as an unreachable branch.

Misc needs more care, because its three values are not alike. Language goes back to "en", since that is what a new install is given. It is assigned to LocSvc.I.currentCode, the same property LoadMisc sets, so it takes the same route as a loaded language. The fallback used by LoadMisc for a missing language key is LocSvc.GetDefaultLanguage(), which may well differ from English. I leave that as it is and say so in a comment, because nothing in the request concerns it. The default industry comes from the "default-industry" entry of the settings JSON, so the restore reads that entry instead of fixing a name in code.

Consent to data collection is the value I leave out of the restore. It records an answer the player gave, not a taste in presentation, and turning it back to whichever member has the value 0 would discard that answer behind an unrelated button. The comment on RestoreMisc states this, since the omission would otherwise look like an oversight. There is one interaction to know about: SaveMisc writes all three misc keys together, and DataCollectionWindow calls it. If a misc restore is still pending when that window saves, the restored language and industry are stored too. That is already how any unsaved misc change behaves, so I accept it.

Nothing that callers use today changes its name or signature, and the key names and stored forms stay as they are, so existing preferences read back as before. The only altered result on an existing path is the volume for a missing master or music key, which becomes 0.75 or 0.5 instead of 1.0. A player whose four volume keys are present will not notice. The comment in LoadAudio currently describes the disagreement as a fact, so it has to be rewritten along with the values, and the header should mention the restore methods and that they do not save.

Tests should pin the separation between live and stored values first: store music at 0.9, call RestoreAudio, expect a live 0.5 and a key still at 0.9, then check that LoadAudio and SaveAudio each settle it in their own direction. The live volume probably passes through the mixer, so a small tolerance is sensible there. Further cases are a missing music key loading at 0.5, a new install keeping the mode and resolution it started with, a video restore reaching all four values, and a misc restore that leaves a non-zero consent exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Persists player preferences in Unity PlayerPrefs and copies them into the live video, audio,
- * language, data-collection and game objects. Each group has a Load method and a Save method. Load
+ * language, data-collection and game objects. Each group has Load, Save and Restore methods. Load
  * reads keys and pushes the values into their owners. Save reads the owners back into the keys, so
- * values changed at runtime stay unsaved until a Save call. All keys share the "Settings." prefix,
+ * values changed at runtime stay unsaved until a Save call. Restore pushes the defaults into the
+ * owners without saving, so Load still undoes it. All keys share the "Settings." prefix,
  * with "Video." and "Audio." sub-prefixes. InitializeDefaults sets a first batch of values and
  * saves audio and video, which also writes the key isNewInstall checks.
  */
@@ -24,6 +25,18 @@
         private const string GLOBAL_PREFIX = "Settings.";
         private const string VIDEO = GLOBAL_PREFIX + "Video.";
         private const string AUDIO = GLOBAL_PREFIX + "Audio.";
+
+        // What a restore puts back. A new install and a missing key use the same values, apart from
+        // the exceptions noted in InitializeDefaults and LoadMisc.
+        private const string DEFAULT_LANGUAGE = "en";
+        private const string DEFAULT_MODE = "FullScreenWindow";
+        private const string DEFAULT_RESOLUTION = "1920x1080";
+        private const int DEFAULT_VSYNC = 0;
+        private const int DEFAULT_FRAME_RATE = 60;
+        private const float DEFAULT_MASTER = 0.75f;
+        private const float DEFAULT_MUSIC = 0.5f;
+        private const float DEFAULT_INTERFACE = 1.0f;
+        private const float DEFAULT_AMBIENT = 1.0f;
 
         public const string LOGS = "logs";
 
@@ -49,14 +62,11 @@
         {
             // The language is written straight to PlayerPrefs; LocSvc only picks it up when
             // LoadMisc runs.
-            PlayerPrefs.SetString(GLOBAL_PREFIX + "Language", "en");
-            GameVideoSettings.vSync = false;
-            GameVideoSettings.frameRate = 60;
+            PlayerPrefs.SetString(GLOBAL_PREFIX + "Language", DEFAULT_LANGUAGE);
+            GameVideoSettings.vSync = DEFAULT_VSYNC != 0;
+            GameVideoSettings.frameRate = DEFAULT_FRAME_RATE;
             
-            GameAudioSettings.I.SetVolume(MixerGroup.Master, 0.75f);
-            GameAudioSettings.I.SetVolume(MixerGroup.Music, 0.5f);
-            GameAudioSettings.I.SetVolume(MixerGroup.Interface, 1.0f);
-            GameAudioSettings.I.SetVolume(MixerGroup.Ambient, 1.0f);
+            RestoreAudio();
 
             // Mode and resolution are not set here, so SaveVideo stores whatever GameVideoSettings
             // holds at this point.
@@ -69,12 +79,12 @@
         /// </summary>
         public void LoadVideo()
         {
-            // Each read falls back to its literal default when the key is absent; a missing
+            // Each read falls back to its DEFAULT_ constant when the key is absent; a missing
             // resolution key hands "1920x1080" to StrToRes.
-            GameVideoSettings.fullScreenMode = GameVideoSettings.StrToMode(PlayerPrefs.GetString(VIDEO + "Mode", "FullScreenWindow"));
-            GameVideoSettings.resolution = GameVideoSettings.StrToRes(PlayerPrefs.GetString(VIDEO + "Resolution", "1920x1080"));
-            GameVideoSettings.vSync = PlayerPrefs.GetInt(VIDEO + "VSync", 0) != 0;
-            GameVideoSettings.frameRate = PlayerPrefs.GetInt(VIDEO + "FrameRate", 60);
+            GameVideoSettings.fullScreenMode = GameVideoSettings.StrToMode(PlayerPrefs.GetString(VIDEO + "Mode", DEFAULT_MODE));
+            GameVideoSettings.resolution = GameVideoSettings.StrToRes(PlayerPrefs.GetString(VIDEO + "Resolution", DEFAULT_RESOLUTION));
+            GameVideoSettings.vSync = PlayerPrefs.GetInt(VIDEO + "VSync", DEFAULT_VSYNC) != 0;
+            GameVideoSettings.frameRate = PlayerPrefs.GetInt(VIDEO + "FrameRate", DEFAULT_FRAME_RATE);
         }
 
         public void SaveVideo()
@@ -88,16 +98,27 @@
         }
 
         /// <summary>
+        /// Put the live video settings back to their defaults. Nothing is stored until SaveVideo;
+        /// LoadVideo returns to the stored values.
+        /// </summary>
+        public void RestoreVideo()
+        {
+            GameVideoSettings.fullScreenMode = GameVideoSettings.StrToMode(DEFAULT_MODE);
+            GameVideoSettings.resolution = GameVideoSettings.StrToRes(DEFAULT_RESOLUTION);
+            GameVideoSettings.vSync = DEFAULT_VSYNC != 0;
+            GameVideoSettings.frameRate = DEFAULT_FRAME_RATE;
+        }
+
+        /// <summary>
         /// Initialize audio settings from PlayerPrefs
         /// </summary>
         public void LoadAudio()
         {
-            // Missing volume keys default to full volume 1.0, not the lower values
-            // InitializeDefaults writes.
-            GameAudioSettings.I.SetVolume(MixerGroup.Master, PlayerPrefs.GetFloat(AUDIO + "Master", 1.0f));
-            GameAudioSettings.I.SetVolume(MixerGroup.Music, PlayerPrefs.GetFloat(AUDIO + "Music", 1.0f));
-            GameAudioSettings.I.SetVolume(MixerGroup.Interface, PlayerPrefs.GetFloat(AUDIO + "Interface", 1.0f));
-            GameAudioSettings.I.SetVolume(MixerGroup.Ambient, PlayerPrefs.GetFloat(AUDIO + "Ambient", 1.0f));
+            // Missing volume keys default to the same levels a new install gets.
+            GameAudioSettings.I.SetVolume(MixerGroup.Master, PlayerPrefs.GetFloat(AUDIO + "Master", DEFAULT_MASTER));
+            GameAudioSettings.I.SetVolume(MixerGroup.Music, PlayerPrefs.GetFloat(AUDIO + "Music", DEFAULT_MUSIC));
+            GameAudioSettings.I.SetVolume(MixerGroup.Interface, PlayerPrefs.GetFloat(AUDIO + "Interface", DEFAULT_INTERFACE));
+            GameAudioSettings.I.SetVolume(MixerGroup.Ambient, PlayerPrefs.GetFloat(AUDIO + "Ambient", DEFAULT_AMBIENT));
         }
 
         /// <summary>
@@ -112,10 +133,23 @@
         }
 
         /// <summary>
+        /// Put the live volumes back to their defaults. Nothing is stored until SaveAudio;
+        /// LoadAudio returns to the stored values.
+        /// </summary>
+        public void RestoreAudio()
+        {
+            GameAudioSettings.I.SetVolume(MixerGroup.Master, DEFAULT_MASTER);
+            GameAudioSettings.I.SetVolume(MixerGroup.Music, DEFAULT_MUSIC);
+            GameAudioSettings.I.SetVolume(MixerGroup.Interface, DEFAULT_INTERFACE);
+            GameAudioSettings.I.SetVolume(MixerGroup.Ambient, DEFAULT_AMBIENT);
+        }
+
+        /// <summary>
         /// Initialize misc settings from PlayerPrefs
         /// </summary>
         public void LoadMisc()
         {
+            // A missing language key asks LocSvc for the language instead of using DEFAULT_LANGUAGE.
             LocSvc.I.currentCode = PlayerPrefs.GetString(GLOBAL_PREFIX + "Language", LocSvc.GetDefaultLanguage());
             // The stored int is cast straight to the enum; a missing key gives the member whose
             // value is 0.
@@ -132,5 +166,16 @@
             PlayerPrefs.SetString(GLOBAL_PREFIX + "DefaultIndustry", Game.defaultIndustry);
         }
 
+        /// <summary>
+        /// Put the live language and default industry back to their defaults. Nothing is stored
+        /// until SaveMisc; LoadMisc returns to the stored values. Data-collection consent is an
+        /// answer the player gave, so it is left alone.
+        /// </summary>
+        public void RestoreMisc()
+        {
+            LocSvc.I.currentCode = DEFAULT_LANGUAGE;
+            Game.defaultIndustry = (string)settings["default-industry"];
+        }
+
     }
 }
